Text that contains a zero width space (U+200B) gets no benefit from it. Authors put that character into long identifiers, paths and text in scripts written without spaces to mark where a line may wrap, but word splitting treats it as an ordinary letter, so the whole stretch stays one unbreakable word. Please make a zero width space separate words, in plain left-to-right text and in mixed-direction text alike. It must not count as whitespace, because it has no width and should not be stretched or trimmed like a real space. Text without the character must split exactly as it does today.

Word runs grow in a loop that keeps taking visual codepoints as long as `IsBreakableSpace` gives the same answer as it gave for the first one and the replacement glyph does not change. U+200B is not a breakable space, so it looks just like a letter there and is swallowed into the word around it. The character exists only to say that a line may break at this point, and that information is lost before the layout gets to decide anything.

Take the five codepoints `a`, `b`, U+200B, `c`, `d` in a left-to-right run at offset 0 with uniform formatting. `MaxBidiEmbeddingLevel` is 0, so the prefix array stays null, and every comparison in the loop condition is false against false. The result today is a single `Text` run of length 5. I want three runs instead, with lengths 2, 1 and 2, so that a wrap can fall between `ab` and `cd`. The layout already cuts text runs that are wider than the wrap width into shorter pieces, so today a long marked-up path is probably cut wherever it happens to overflow and not where its author asked.

The tempting one-line answer is to add 0x85's neighbour in spirit, 0x200b, to `IsBreakableSpace`. I reject that because `isSpace` also decides the run type: the character would become a `Whitespace` run. The layout gives whitespace runs special treatment, for instance remembering the width of one that opens a line, and there is an extra advance for customized spaces, so justification probably widens them. An invisible break mark must not turn into a visible gap. Keeping it a `Text` run avoids all of that.

So I give the character its own small predicate and make it a run by itself. Inside the loop, a word stops when the next codepoint is a zero width space, and a run that began with one stops at once. A whitespace run needs nothing new: the loop condition already ends it at U+200B, since that is not a breakable space. Attaching the mark to the word before it would save a run, but the loop walks in visual order, and in right-to-left text the visually preceding word is the logically following one. A separate run has no such ambiguity.

Mixed-direction text needs one more thing. When the embedding level is above 0, the loop uses prefix sums over logical positions to notice that a visual neighbour lies on the far side of a space, and ends the word there. Those sums count only breakable spaces, so they are blind to a zero width space. They have to count both kinds of separator, and for that I want a second helper that combines the two predicates.

An example shows why. Let the logical text be `a`, `b`, alef, U+200B, bet, with a left-to-right base. Visually it reads `a`, `b`, bet, U+200B, alef, with logical positions 0, 1, 4, 3, 2. If only the direct check existed, bet would join `ab`, giving a word made of positions 0, 1 and 4 with the break mark and alef in between. With the separator counted, the range 0 to 4 contains one, so the word ends after `ab`. This is the same treatment an ordinary space in that position gets.

Since the array no longer counts only spaces, the name `visualSpaceCounts` would mislead, and it is a local variable, so I rename it to `separatorCounts` and correct the comment that describes it. Text without U+200B yields the same sums as before and never meets the new break, so its runs do not change. Two zero width spaces in a row give two one-codepoint runs, which is harmless.

Tests should pin the three-run split and the `Text` type of the middle run, the mixed-direction example with bet kept apart from `ab`, a space followed by U+200B giving one `Whitespace` and one `Text` run, and a string starting or ending with the character. A run with a nonzero `Offset` deserves a case as well, because the sums are indexed relative to it. How the layout places a zero width run at the start of a line still has to be checked, though with no advance it should not shift anything.

@@ -85,6 +85,23 @@
     };
   }
 
+  /// <summary>
+  /// Zero width space is an invisible break opportunity. It separates words, but it is not
+  /// whitespace, so its word run keeps the Text type.
+  /// </summary>
+  private static bool IsZeroWidthSpace(uint codepoint)
+  {
+    return codepoint == 0x200b;
+  }
+
+  /// <summary>
+  /// Separators are the codepoints that a word run may never extend across, in logical order.
+  /// </summary>
+  private static bool IsWordSeparator(uint codepoint)
+  {
+    return IsBreakableSpace(codepoint) || IsZeroWidthSpace(codepoint);
+  }
+
   private static bool IsIdeographic(uint codepoint)
   {
     return codepoint switch
@@ -134,17 +151,17 @@
 
     List<ComplexTextRun> newWordRuns = [];
 
-    // Compute the inclusive intergral visual space counts between the logical endpoints of the visual run
-    int[] visualSpaceCounts = null;
+    // Compute the inclusive integral separator counts between the logical endpoints of the visual run
+    int[] separatorCounts = null;
     if (MaxBidiEmbeddingLevel > 0) // optimization for non-bidi text
     {
-      // Prefix sums over logical order: visualSpaceCounts[b+1] - visualSpaceCounts[a] is the
-      // number of breakable spaces in logical positions a..b.
-      visualSpaceCounts = new int[Length + 1];
+      // Prefix sums over logical order: separatorCounts[b+1] - separatorCounts[a] is the
+      // number of breakable and zero width spaces in logical positions a..b.
+      separatorCounts = new int[Length + 1];
 
       for (int i = 0; i < Length; ++i)
       {
-        visualSpaceCounts[i + 1] = visualSpaceCounts[i] + (IsBreakableSpace(Utf32Chars[Offset + i]) ? 1 : 0);
+        separatorCounts[i + 1] = separatorCounts[i] + (IsWordSeparator(Utf32Chars[Offset + i]) ? 1 : 0);
       }
     }
 
@@ -157,6 +174,7 @@
       int wordLogicalTo = wordLogicalFrom;
       uint codepoint = Utf32VisualChars[i];
       bool isSpace = IsBreakableSpace(codepoint);
+      bool isZeroWidthSpace = IsZeroWidthSpace(codepoint);
       bool wasIdeographic = IsIdeographic(codepoint);
       Glyph replacementGlyph = FormatForVisualIndex(i).ReplacementGlyph;
       RunType type = isSpace ? RunType.Whitespace : RunType.Text;
@@ -164,7 +182,10 @@
       // Keep adding to words as long as we are adding the same type of space + do not change replacement glyphs
       while (i + wordLength < Offset + Length && IsBreakableSpace(Utf32VisualChars[i + wordLength]) == isSpace && FormatForVisualIndex(i + wordLength).ReplacementGlyph == replacementGlyph)
       {
-        if (visualSpaceCounts != null && !isSpace)
+        // A zero width space is always a word run on its own, so lines may break around it
+        if (isZeroWidthSpace || IsZeroWidthSpace(Utf32VisualChars[i + wordLength])) break;
+
+        if (separatorCounts != null && !isSpace)
         {
           // Accumulate logical from/to indices to check if the run has now broken its logical continuity
           int newLogical = Visual2LogicalMap[i + wordLength] - Offset;
@@ -172,7 +193,7 @@
           int newTo = Math.Max(wordLogicalTo, newLogical);
 
           // Uh-oh, logical continuity broken, new word run
-          if (visualSpaceCounts[newTo + 1] - visualSpaceCounts[newFrom] != 0) break;
+          if (separatorCounts[newTo + 1] - separatorCounts[newFrom] != 0) break;
 
           wordLogicalFrom = newFrom;
           wordLogicalTo = newTo;
